A tower floor's time limit is always shown as a raw count of seconds, so longer limits are hard to read at a glance. Let a floor panel optionally show limits of a minute or more in minutes and seconds, with existing panels unchanged unless they opt in.

The condition label is built from WinCondition by splitting on 'X' and looking at the first part. For "总时间" the second part is copied straight into the label with "秒" after it, never treated as a number. That reads well for short limits, but "总时间X90" comes out as "90秒" and "总时间X600" as "600秒", leaving the player to do the division. The turn-count branch has no such problem, since a number of turns has no larger unit.

I want this to be a choice made per panel, because label widths and wording are set up in the scene and some layouts may rely on the short form. The other settings here are public fields filled in through the inspector, so a public bool, TimeInMinutes, fits the same habit. It defaults to false, which keeps current panels on the seconds text. Changing the WinCondition strings instead would push a display concern into the tower data, which other code probably reads too.

With the option on, "总时间X90" goes from "90秒" to "1分30秒". A whole number of minutes drops the seconds part, so "总时间X60" goes from "60秒" to "1分钟" rather than "1分0秒". Anything under 60, such as "总时间X45", stays "45秒" because "0分45秒" would be worse than what we have. I use int.TryParse because this runs on every UI refresh and the present code accepts any text after the 'X'; a value that is not a whole number keeps falling through to the plain seconds text instead of throwing.

The comment above the split states that 60 gives "60秒", which is now only true with the option off, so it has to say so. UITowerMgr drives these panels through SetTowerStat, which this does not touch. A test should pin 45, 60 and 90 with the option on, 90 with it off, and a "总回合X10" condition giving "10回合" either way.

@@ -17,6 +17,9 @@
 	public UILabel LbRewardOfPass;
 	public UILabel LbRewardOfDay;	
 	public UILabel LbCondition;
+	
+	// Shows a time condition of a minute or more in minutes and seconds instead of seconds only.
+	public bool TimeInMinutes = false;
 	
 	public GameObject ObjPass;
 	public GameObject ObjUnlock;
@@ -57,13 +60,24 @@
 		}
 		
 		if (LbCondition != null) {
-			// WinCondition is split on 'X', so "总回合X10" gives "10回合" and "总时间X60" gives "60秒". Any
-			// other prefix leaves the label as it was.
+			// WinCondition is split on 'X', so "总回合X10" gives "10回合" and "总时间X60" gives "60秒", or
+			// "1分钟" with TimeInMinutes set ("总时间X90" then gives "1分30秒"). Any other prefix leaves
+			// the label as it was.
 			string[] conditions = InstData.WinCondition.Split('X');
 			if (conditions[0].Equals("总回合")) {
 				LbCondition.text = conditions[1]+"回合";	
 			}else if (conditions[0].Equals("总时间")) {
-				LbCondition.text = conditions[1]+"秒";		
+				int seconds;
+				if (TimeInMinutes && int.TryParse(conditions[1], out seconds) && seconds >= 60) {
+					int rest = seconds % 60;
+					if (rest == 0) {
+						LbCondition.text = (seconds / 60)+"分钟";
+					}else {
+						LbCondition.text = (seconds / 60)+"分"+rest+"秒";
+					}
+				}else {
+					LbCondition.text = conditions[1]+"秒";
+				}
 			}
 		}
 	}
